The HK cycle progression system declares N with a default of 5 and limits of 2 and 100, but the calculation trusts whatever value N holds. A value outside those limits, a fractional one or one that is not a number goes straight into the counts of up and down closes, so the dominant side can rest on a window nobody could sensibly have chosen. Values beyond the limits should act as the nearest limit, fractional values as the nearest whole number with halves going up, and not-a-number as the default. Whole values from 2 to 100 must give the same signals as now.

N is a public double, and the only place its limits appear is the AddParam call, as the texts "5", "2" and "100". Those texts describe the parameter to the platform, which probably enforces them in its own parameter dialog. Nothing in the class enforces them. N can also be assigned directly, and the expressions for A and B hand it to SUM as it stands, four times over. The declared range is therefore a hint, not something the calculation can count on.

The case just below the lower limit shows why this matters. Take three closes of 10, 11 and 10.5 with N set to 1. On the last bar the present code counts zero up closes and one down close, so B is true and A is false. Dominance over one bar is just the direction of the last close, and it flips with every change of direction. With N held to 2, the same bar has one up and one down close, both comparisons are strict, and A and B are both false. That is the tie the comment above B describes, and it is the right answer for the smallest window the parameter allows.

Fractional values are subtler, because they can lie inside the limits. With N at 4.5, SUM receives 4.5 today, and what it makes of half a bar is its own affair. Suppose the last five changes are up, down, up, down, up. If SUM drops the fraction, it sees four changes, two each way, and neither side is dominant. Treated as 5, the window holds three up and two down closes, and A is true. I don't want the signal to depend on that detail, so the class should settle on a whole number itself. Halves go away from zero, because the default rounding of Math.Round would turn 4.5 into 4 but 5.5 into 6, which is hard to explain to a user.

Zero, negative values, infinities and not-a-number remain. Zero and below become 2, and positive infinity becomes 100, through the ordinary limit checks. Not-a-number fails every comparison, so it would slip past both checks and come out of the rounding unchanged. It needs its own test first, and since it has no nearest limit, the default of 5 is the only sensible substitute.

I considered throwing an exception for a bad N. That would be stricter, but Run produces signals and fills for a chart, and I would have to check how the platform treats an exception from a formula. Drawing with the nearest permitted window is the milder outcome. The price is that a user who forces 150 gets the result for 100 without being told, which is why the rule belongs in a comment beside the code.

I also don't want to write the corrected value back to N. It is the user's parameter, and overwriting it during a calculation would be a surprising side effect for whatever reads it afterwards. A local value, worked out once before B and used in all four sums, keeps A and B on the same window and leaves the field alone.

The limits would then exist twice, as texts in the constructor and as numbers in the check, and they could drift apart. Private integer constants feeding both places avoid that. Converted to text they give "5", "2" and "100", exactly what AddParam receives now. Math and MidpointRounding need the System namespace imported.

A test should pin down that whole values, including 2, 5 and 100, give the same A and B as before, so Long, which is built on them, does not move either. It should then check that 1, 0 and -3 match 2, that 150 matches 100, that 4.5 matches 5, that not-a-number matches 5, and that N still holds the assigned value after Run.

@@ -3,6 +3,7 @@
  * 65-bar average filter (TD) sets the allowed direction, and counts of up versus down closes over
  * N bars decide which side was dominant most recently.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using CustomFunc = JalveVel.Edge.Scripting.FormulaPackage;
@@ -12,13 +13,18 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PS_Cycle_Progression_w_65CC : FormulaBase
     {
+        // Default and limits of N, used both to declare the parameter and to check its value.
+        private const int DefaultN = 5;
+        private const int MinN = 2;
+        private const int MaxN = 100;
+
         public double N;
 
 
         public HK_PS_Cycle_Progression_w_65CC()
         {
             //instance custom param need to all using added into AddParam
-            AddParam("N", "5", "2", "100", "", FormulaParamType.NumericOneTime);
+            AddParam("N", DefaultN.ToString(), MinN.ToString(), MaxN.ToString(), "", FormulaParamType.NumericOneTime);
         }
 
         public override CustomFunc Run(IDataProvider DP)
@@ -33,12 +39,15 @@
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
+            // A and B must count over the same whole number of bars; N itself is left as it was set.
+            double CountBars = GetCountBars(N);
+
             // With N = 5, three up closes and two down closes make A true; a tie leaves A and B
             // both false.
-            FormulaData B = SUM(IF(C > REF(C, 1), 1, 0), N) < SUM(IF(C < REF(C, 1), 1, 0), N);
+            FormulaData B = SUM(IF(C > REF(C, 1), 1, 0), CountBars) < SUM(IF(C < REF(C, 1), 1, 0), CountBars);
             B.Name = "B";
 
-            FormulaData A = SUM(IF(C > REF(C, 1), 1, 0), N) > SUM(IF(C < REF(C, 1), 1, 0), N);
+            FormulaData A = SUM(IF(C > REF(C, 1), 1, 0), CountBars) > SUM(IF(C < REF(C, 1), 1, 0), CountBars);
             A.Name = "A";
 
             FormulaData Long= (BARSSINCE(A) < BARSSINCE(B)) & (TD > 0);
@@ -60,6 +69,29 @@
             return new CustomFunc(FormulaResult, "");
         }
 
+        // Returns the number of bars to count up and down closes over. Values beyond the limits
+        // act as the nearest limit, fractions as the nearest whole number (4.5 gives 5), and
+        // NaN, which has no nearest limit, as the default.
+        private static double GetCountBars(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultN;
+            }
+
+            if (value < MinN)
+            {
+                return MinN;
+            }
+
+            if (value > MaxN)
+            {
+                return MaxN;
+            }
+
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public override string LongName { get { return "System"; } }
         public override string Description { get { return ""; } }
 
